A recycle bin entry records when its item was deleted, but nothing on it tells how long the item should still be kept. Any clean-up of old entries has to invent its own date arithmetic, and two places can easily disagree about the last day. We want an entry to say when a retention period given in days ends and whether it is over at a given moment. The same rule must work as a database query, optionally for one entity type only. Zero days means keep for ever, and a negative period is rejected. Stored and serialized data must stay as they are.

The entry has the one fact a retention rule needs, ItemDateDelete, but today it is a bare auto-property without a comment. The entry can be asked when its item was deleted, and that is all. Whoever wants to empty the bin of old items must decide alone whether the last day counts, what a period of zero means and which clock applies. The cost of a wrong answer is high, because the class summary says that removing the entry also removes the archive rows that point at it.

The rule belongs on the entity because it depends only on the entity's own date and, when narrowed, on its EntityTypeID. I do not want to store an expiry date. That would be a new serialized member and probably a new column, and existing entries would have no value for it. It would also freeze the period at the moment of deletion, so a changed setting would not reach older entries. Calculating from ItemDateDelete avoids all of this.

I make the calculations methods and not properties, since both need the period passed in and one needs the current time. They carry no [DataMember], and the summary already states that only members marked this way are serialized, so the contract stays as it is. I extend the summary to say that the retention is calculated. Passing the time in, instead of reading the clock inside, lets a test fix the moment and lets one clean-up run judge every entry against the same instant.

GetDateRetentionEnd gives the end date, which a client could show beside an entry, and IsRetentionExpired compares it with the given time. Neither helps much when the bin is large, because every entry would have to be loaded before it could be asked. A query provider probably cannot translate a call to an instance method either. So GetRetentionExpiredFilter returns an expression that compares plain properties with values worked out beforehand. That is why System.Linq.Expressions is imported.

The two forms must agree. The method on the entry adds the days to the deletion date and compares the result with now; the filter subtracts the days from now and compares the deletion date with that limit. Moving the days to the other side keeps the property free of arithmetic inside the expression, which is easier to translate and probably kinder to an index. Both comparisons include equality, so an item is due at the exact moment its period ends.

Take an item deleted on 1 March 2024 at 10:00 and a period of 30 days. At present the entry only returns that deletion date, and the caller does the rest. With the new members the end is 31 March 2024 at 10:00. At 09:59 on that day IsRetentionExpired returns false, and at 10:00 it returns true. For now at 10:00 the filter's limit is 1 March at 10:00, so the entry matches; at 09:59 the limit is a minute earlier and it does not.

Zero needs a firm meaning. Read literally, a period of zero days would make every entry due at once, which is a dangerous result for a setting that somebody left empty. I therefore name zero RETENTION_UNLIMITED: the end date is null, IsRetentionExpired returns false and the filter matches nothing. A negative number has no sensible reading, and taken literally it would even select items before they were deleted. It raises ArgumentOutOfRangeException in all three public methods through one shared check.

Very long periods are the other edge. Somebody may pass int.MaxValue to mean for ever, and AddDays would throw because the result lies outside the range of DateTime. Before adding, I compare the period with the whole days left until DateTime.MaxValue and return null if it does not fit. The filter does the mirrored check against DateTime.MinValue and matches nothing. I use the Days property of the difference rather than TotalDays, so the comparison is between integers and no rounding can let an overflow through at the limit.

The optional entity type lets different kinds of item have different periods, for example Category.ENTITY_NAME_ID with 90 days while others use 30. Without a type the filter looks at the date alone. With one, EntityTypeID must match as well, so a category and another kind of item deleted at the same second are told apart. I copy the nullable value into a plain int first, so that the expression compares int with int. The filter does not look at the tenant; a query must still apply its own tenant restriction as it would for any other read.

Two limits remain. DateTime comparison ignores the Kind, so now must come from the same clock as the stored deletion date, and I say so in the comments. An entry whose ItemDateDelete was never set would hold the minimum date and count as long overdue. I leave that alone, because the property is not nullable and the deletion code is what has to fill it; it still has to be checked that it always does. I also delete nothing here: the final delete commands read NameID from the entry, so a clean-up should go through them rather than remove selected rows directly.

Tests should pin the moment just before the end, the end itself, zero, a negative period and int.MaxValue, each for the entry and for the compiled filter, so that the two cannot drift apart. One more case should pass an entity type and expect an equally old entry of another type to be left out. Running the filter through the real query provider is worthwhile too, including the constant false it returns for an unlimited period.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace Syretec.Database.Entities
@@ -6,7 +7,8 @@
     /// <summary>
     /// Recycle bin entry. Each DEL_ archive row points at one; it keeps the name, description and
     /// dates the item had before it was deleted. Removing the entry removes the archive rows that
-    /// point at it. Only the [DataMember] properties are serialized.
+    /// point at it. Only the [DataMember] properties are serialized. The end of a retention period
+    /// is calculated from ItemDateDelete and never stored.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -17,6 +19,11 @@
         {
             get { return ENTITY_NAME; }
         }
+
+        /// <summary>
+        /// Retention period in days that keeps the deleted items for ever.
+        /// </summary>
+        public static readonly int RETENTION_UNLIMITED = 0;
 
 
         [DataMember]
@@ -58,6 +65,7 @@
         }
         /// <summary>
         /// ENTITY_NAME_ID of the deleted entity, for example Category.ENTITY_NAME_ID.
+        /// GetRetentionExpiredFilter can be limited to one such type.
         /// </summary>
         [DataMember]
         public int EntityTypeID
@@ -99,6 +107,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Date on which the item was deleted. A retention period starts here.
+        /// </summary>
         [DataMember]
         public DateTime ItemDateDelete
         {
@@ -107,5 +118,53 @@
         }
 
         public DeletedItem() { }
+
+        /// <summary>
+        /// Date from which the item may be deleted for good, null when it is kept for ever.
+        /// </summary>
+        public DateTime? GetDateRetentionEnd(int retentionDays)
+        {
+            CheckRetentionDays(retentionDays);
+
+            // A period that leaves the range of DateTime never ends.
+            if (retentionDays == RETENTION_UNLIMITED || retentionDays > (DateTime.MaxValue - ItemDateDelete).Days)
+                return null;
+
+            return ItemDateDelete.AddDays(retentionDays);
+        }
+
+        /// <summary>
+        /// True when the retention period is over at the given time. The time must come from the
+        /// same clock as ItemDateDelete.
+        /// </summary>
+        public bool IsRetentionExpired(int retentionDays, DateTime now)
+        {
+            DateTime? dateEnd = GetDateRetentionEnd(retentionDays);
+            return dateEnd.HasValue && dateEnd.Value <= now;
+        }
+
+        /// <summary>
+        /// Same rule as IsRetentionExpired for use in queries, optionally for one EntityTypeID only.
+        /// </summary>
+        public static Expression<Func<DeletedItem, bool>> GetRetentionExpiredFilter(int retentionDays, DateTime now, int? entityTypeID = null)
+        {
+            CheckRetentionDays(retentionDays);
+
+            if (retentionDays == RETENTION_UNLIMITED || retentionDays > (now - DateTime.MinValue).Days)
+                return e => false;
+
+            DateTime limit = now.AddDays(-retentionDays);
+            if (!entityTypeID.HasValue)
+                return e => e.ItemDateDelete <= limit;
+
+            int typeID = entityTypeID.Value;
+            return e => e.EntityTypeID == typeID && e.ItemDateDelete <= limit;
+        }
+
+        private static void CheckRetentionDays(int retentionDays)
+        {
+            if (retentionDays < 0)
+                throw new ArgumentOutOfRangeException("retentionDays");
+        }
     }
 }
